ComboBoxSNMP can only tie a list entry to an SNMP value through the entry's text, its position, or rules hard-wired to certain variable names. A variable whose codes are neither the captions nor consecutive positions gets the wrong entry selected, or none, and a user's pick is not stored as the right code. Forms should be able to state the SNMP value behind each entry, for new entries and for entries already in the list, and have that value used in both directions. Filling the list must not mark the control dirty. Lists that state no values must behave exactly as today.

The control translates between an SNMP value and a list selection, and today it has only three sources for that translation. set_VarValue branches on get_VarName(), so some variables get rules of their own. Every other variable goes through the default branch, which compares the value with item text or, failing that, uses a numeric value as a position. No entry can say for itself which value it stands for.

Take a list with the captions "Low", "Medium" and "High" for a variable whose codes are 1, 2 and 4. When set_VarValue("1") runs under an ordinary variable name, no item text equals "1". The test that Items.Count, which is 3, is greater than 1 passes, so position 1 is selected. The user sees "Medium" while the device says "Low", and NotFounded stays silent because something is selected.

With "4" the same test fails, because 3 is not greater than 4, so the assignment is skipped. If nothing was selected before, NotFounded is raised with "4". If an entry was already selected, it simply stays on screen and the miss goes unreported. Neither result is what a form with three perfectly valid codes needs.

The opposite direction has the same gap. As its summary says, the SelectedIndexChanged handler takes numeric display text as the value, and otherwise, with SearchByItem on, stores the selected position for an ordinary variable. Picking "High" therefore stores 2 instead of 4. With numeric captions it is the caption that gets stored, whatever code the device expects.

One way out is another case label for each such variable, next to the existing ones. That puts knowledge of each form's list into a shared control, and every new variable needs the mapping written twice, once per direction. I would rather let the form supply the values, since the form is what fills the list.

The remaining question is where the values live. An array parallel to Items goes wrong as soon as someone removes an entry or the list is sorted, and a table keyed by caption breaks when two entries share a caption. I put the value on the entry itself, in a small SNMPItem class that holds a caption and a value and returns the caption from ToString. The combo box displays and searches it like a string, and the value moves with the entry.

Forms need two ways in. AddItem appends a caption with its value and returns the position, which suits lists built in code. SetItemValues attaches values to the entries already in the list, in list order, which suits lists whose captions are probably filled by the designer. GetItemValue reads the value back for a position, and for a plain entry it returns the item text, so a list that mixes both kinds still has one defined value per entry.

In set_VarValue the check for carried values comes right after the value is stored and before the switch. Once any entry carries a value, the variable's name, Index and SearchByItem are not consulted. For the example list, "1" now selects position 0 and "4" selects position 2. The value "3" matches nothing, so the selection is cleared and NotFounded is raised with "3", even if another entry was selected before.

In the handler the carried value has to come before the numeric test on this.Text. Otherwise an entry with the caption "10" and the value "3" would store "10". Picking "High" now writes "4" straight into m_VariableValue without going through set_VarValue, so the selection is not driven a second time. When the selection is empty, the last value is kept, so a value that has no entry is still returned by get_VarValue.

Clearing or moving the selection and then reporting a miss is already written out twice, once for frequencies and once for text. A third copy for carried values is one too many, so all three go through SelectPosition, and the null check on the event moves into RaiseNotFounded. For the two existing branches the order stays the same: the selection changes first, and NotFounded follows only for -1. The positional fallback still tests SelectedIndex rather than a computed position, so it calls RaiseNotFounded directly and keeps its present result.

A value may also arrive before the list is filled. Setting the same value again probably has no effect, so the form could not repair the empty selection that way. AddItem therefore selects the new entry when nothing is selected and its value equals the stored one, and SetItemValues selects the entry that matches the stored value. If none matches, SetItemValues clears the selection, keeps the stored value and does not raise NotFounded, because no new value has come in. If no value has been stored yet, it does not choose a position at all.

These selections are not changes to the variable, yet the handler marks the control dirty on every selection change. A form that saves whatever is dirty would then probably write back a value nobody touched. The m_bRestoringSelection flag makes the handler return before it touches either IsDirty or the stored value. Leaving the value alone matters as much as the dirty mark: replacing the selected item object may raise the event, and the entry at that position need not carry the stored value. Selections made by set_VarValue still set IsDirty, as they do now.

Bad input to the new methods should fail where the form makes the mistake, so these methods throw instead of logging. SetItemValues rejects a number of values that differs from Items.Count, and SNMPItem rejects a null value, because null is what m_VariableValue holds before anything is set. SetItemValues builds all its entries before it replaces any, so a null in the middle cannot leave a half-converted list. If two entries carry the same value, a value that comes in selects the first of them.

A test should use the three-entry list and check both directions: "1" and "4" select positions 0 and 2, and picking "High" returns "4". It should also check that "3" clears an earlier selection and raises NotFounded once, that a numeric caption does not replace its carried value, and that a value set before AddItem or SetItemValues ends up selected with IsDirty still false after it was reset. Finally, a plain list of strings should keep today's results for frequency, text and positional values, since those branches now share the helpers.

@@ -6,6 +6,8 @@
  * the other. Values that match no item raise NotFounded with the raw value, and exceptions in
  * either direction are logged through ErrorLogger rather than thrown. Every accessor ignores its
  * Index argument, and the parameterless overloads pass -1.
+ * Items filled through AddItem or SetItemValues carry their own SNMP value. As soon as a list has
+ * one such item, the carried values replace the mappings by variable name, text and position.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +31,15 @@
 
         /// <summary>
         /// Set true on every selection change, whether the user picked an item or set_VarValue
-        /// selected one; only the IsDirty setter clears it.
+        /// selected one; only the IsDirty setter clears it. Selecting the stored value again while
+        /// the list is being filled does not count as a change.
         /// </summary>
         private bool m_bIsDirty = false;
+        /// <summary>
+        /// True while AddItem or SetItemValues brings the selection in line with the stored value;
+        /// the selection handler then leaves the value and the dirty mark alone.
+        /// </summary>
+        private bool m_bRestoringSelection = false;
         private string m_VariableName = "";
         /// <summary>
         /// Starts null, not empty; Convert.ToInt32 in the selection handler reads null as 0.
@@ -44,7 +52,8 @@
         private int m_VariableIndex;
         /// <summary>
         /// When true, set_VarValue first tries a numeric value as a direct item position, and the
-        /// selection handler writes non-numeric selections back as values.
+        /// selection handler writes non-numeric selections back as values. It has no effect while
+        /// any item carries its own value.
         /// </summary>
         private bool m_bSearchByItem = false;
         public ComboBoxSNMP()
@@ -162,7 +171,8 @@
             return get_VarValue(Index);
         }
         /// <summary>
-        /// Chooses one of three mappings by variable name. The value is stored before any
+        /// Matches the value against the values carried by the items, if there are any; otherwise
+        /// chooses one of three mappings by variable name. The value is stored before any
         /// SelectedIndex change, so the selection handler that fires during the change already
         /// reads the new value.
         /// </summary>
@@ -177,6 +187,14 @@
                     return;
 
                 m_VariableValue = Value;
+
+                // Once any item carries its own value, the carried values alone decide the match;
+                // the variable's name, Index and SearchByItem are not consulted.
+                if (HasItemValues)
+                {
+                    SelectPosition(FindItemValue(Value), Value);
+                    return;
+                }
 
                 switch (get_VarName())
                 {
@@ -188,8 +206,7 @@
                             return;
                         if (!GlobalMethods.IsNumeric(Value))
                         {
-                            if (NotFounded != null)
-                                NotFounded(Value);
+                            RaiseNotFounded(Value);
                         }
                         else
                         {
@@ -202,10 +219,7 @@
                                 nIndex = FindStringExact(string.Format("{0:0.000}", Convert.ToDouble(Value)));
                             // A miss gives -1, which clears the selection before NotFounded is
                             // raised.
-                            if (this.SelectedIndex != nIndex)
-                                this.SelectedIndex = nIndex;
-                            if ((nIndex == -1) && (NotFounded != null))
-                                NotFounded(Value);
+                            SelectPosition(nIndex, Value);
                         }
                         break;
                     case "winlink1000IduSrvServices":
@@ -243,15 +257,7 @@
                         {
                             nIndex = FindStringExact(Value);
                             m_VariableValue = Value;
-                            if (nIndex != -1)
-                                this.SelectedIndex = nIndex;
-                            else
-                            {
-                                this.SelectedIndex = -1;
-                                if (NotFounded != null)
-                                    NotFounded(Value);
-
-                            }
+                            SelectPosition(nIndex, Value);
                         }
                         else
                         {
@@ -274,8 +280,8 @@
                                 // suppresses it.
                                 if (this.Items.Count > Convert.ToInt32(Value))
                                     this.SelectedIndex = Convert.ToInt32(Value);
-                                if ((this.SelectedIndex == -1) && (NotFounded != null))
-                                    NotFounded(Value);
+                                if (this.SelectedIndex == -1)
+                                    RaiseNotFounded(Value);
                             }
                         }
                         break;
@@ -470,7 +476,8 @@
         }
 
         /// <summary>
-        /// Runs on every selection change, including changes made by set_VarValue. Numeric display
+        /// Runs on every selection change, including changes made by set_VarValue. In a list whose
+        /// items carry values, the selected item supplies its value. In any other list, numeric display
         /// text becomes the value itself; otherwise, with SearchByItem, the services list maps
         /// positions back to trunk codes and any other variable stores the selected position
         /// through set_VarValue.
@@ -479,7 +486,22 @@
         {
             try
             {
+                // The list is being filled around an unchanged stored value, so neither the value
+                // nor the dirty mark may move.
+                if (m_bRestoringSelection)
+                    return;
+
                 this.IsDirty = true;
+
+                // The carried value comes before the text, so that a numeric caption is not taken
+                // for the value. An empty selection keeps the last value.
+                if (HasItemValues)
+                {
+                    if (this.SelectedIndex != -1)
+                        this.m_VariableValue = GetItemValue(this.SelectedIndex);
+                    return;
+                }
+
                 // When the displayed text is numeric and differs from the stored value,
                 // set_VarValue takes it, so the stored value then holds the item text rather than
                 // the string first passed in.
@@ -556,5 +578,174 @@
                 this.m_bSearchByItem = value;
             }
         }
+
+        /// <summary>
+        /// A list entry made of the caption the user sees and the SNMP value it stands for.
+        /// </summary>
+        public class SNMPItem
+        {
+            private string m_Text;
+            private string m_Value;
+
+            /// <summary>
+            /// A null value is rejected, because null marks a control that has no value yet.
+            /// </summary>
+            public SNMPItem(string ItemText, string Value)
+            {
+                if (Value == null)
+                    throw new ArgumentNullException("Value");
+                m_Text = ItemText;
+                m_Value = Value;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return m_Text;
+                }
+            }
+
+            public string Value
+            {
+                get
+                {
+                    return m_Value;
+                }
+            }
+
+            /// <summary>
+            /// The combo box displays and searches its items by this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return m_Text;
+            }
+        }
+
+        /// <summary>
+        /// Adds an item that stands for the given SNMP value and returns its position. If nothing
+        /// is selected and the stored value is the one added, the new item is selected without
+        /// marking the control dirty, so the value may be set before the list is filled.
+        /// </summary>
+        public int AddItem(string ItemText, string Value)
+        {
+            int nPosition = this.Items.Add(new SNMPItem(ItemText, Value));
+            if ((this.SelectedIndex == -1) && (m_VariableValue == Value))
+                RestorePosition(nPosition);
+            return nPosition;
+        }
+
+        /// <summary>
+        /// Attaches one SNMP value to each item already in the list, in list order; the captions
+        /// stay as they are. A value stored earlier is then selected by its carried value. If no
+        /// item carries it, the selection is cleared, the stored value is kept and NotFounded is
+        /// not raised.
+        /// </summary>
+        public void SetItemValues(params string[] Values)
+        {
+            if (Values.Length != this.Items.Count)
+                throw new ArgumentException("Exactly one value per item is required.", "Values");
+
+            // All items are built first, so that a rejected value leaves the list untouched.
+            SNMPItem[] arrItems = new SNMPItem[Values.Length];
+            for (int i = 0; i < Values.Length; i++)
+                arrItems[i] = new SNMPItem(GetItemText(this.Items[i]), Values[i]);
+
+            bool bWasRestoring = m_bRestoringSelection;
+            // Replacing the selected item can raise SelectedIndexChanged.
+            m_bRestoringSelection = true;
+            this.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < arrItems.Length; i++)
+                    this.Items[i] = arrItems[i];
+            }
+            finally
+            {
+                this.EndUpdate();
+                m_bRestoringSelection = bWasRestoring;
+            }
+
+            if (m_VariableValue != null)
+                RestorePosition(FindItemValue(m_VariableValue));
+        }
+
+        /// <summary>
+        /// Returns the SNMP value carried by the item at the given position; an item without a
+        /// value of its own stands for its text.
+        /// </summary>
+        public string GetItemValue(int Position)
+        {
+            SNMPItem objItem = this.Items[Position] as SNMPItem;
+            if (objItem != null)
+                return objItem.Value;
+            return GetItemText(this.Items[Position]);
+        }
+
+        /// <summary>
+        /// True when at least one item carries its own SNMP value.
+        /// </summary>
+        private bool HasItemValues
+        {
+            get
+            {
+                foreach (object objItem in this.Items)
+                {
+                    if (objItem is SNMPItem)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that stands for the value, or -1.
+        /// </summary>
+        private int FindItemValue(string Value)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (GetItemValue(i) == Value)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the position found for a value. A position of -1 clears the selection and then
+        /// raises NotFounded with the value.
+        /// </summary>
+        private void SelectPosition(int Position, string Value)
+        {
+            if (this.SelectedIndex != Position)
+                this.SelectedIndex = Position;
+            if (Position == -1)
+                RaiseNotFounded(Value);
+        }
+
+        /// <summary>
+        /// Selects a position on behalf of the stored value, without changing that value or the
+        /// dirty mark.
+        /// </summary>
+        private void RestorePosition(int Position)
+        {
+            bool bWasRestoring = m_bRestoringSelection;
+            m_bRestoringSelection = true;
+            try
+            {
+                this.SelectedIndex = Position;
+            }
+            finally
+            {
+                m_bRestoringSelection = bWasRestoring;
+            }
+        }
+
+        private void RaiseNotFounded(string Value)
+        {
+            if (NotFounded != null)
+                NotFounded(Value);
+        }
     }
 }
